The consent query always gives up after three seconds, even though the service address it calls can be configured. Sites with a slower service need to set their own wait in milliseconds through m_calsavio_timeout_consensi in MilleCalsavioFSEConfiguration.xml. Without a usable value, the wait must stay three seconds.

The address in urlCOnsensi can be replaced by a configured value, but the wait for that address cannot: RestClientOptions always gets TimeSpan.FromMilliseconds(3000). The two belong together, because a site that points the query at another endpoint may also be pointing it at one that answers more slowly. According to the comment above the options, a timeout makes LoadXml throw and ends in the catch, so a slow but healthy answer is lost just like a real failure. Today the only cure is to rebuild.

I want the new setting to sit beside the address override and be read the same way, through GetX1V1Resource with the same section and configuration file and an empty default. Simply raising the constant would make every site wait longer when the service is down, and an extra method argument would push a deployment matter onto callers. Milliseconds fit the unit already used here, so the built-in 3000 carries over unchanged.

The value arrives as text, so it has to be parsed without throwing: a typing mistake in a configuration file should not stop the query. I also accept only positive numbers, since zero or a negative wait makes no sense as a limit for this request. With nothing configured, the request gets 3000 ms both now and afterwards. With "8000" configured, the present lines still use 3000 ms, while the new ones use 8000 ms. "abc", "0" and "-5" all fall back to 3000 ms. I set no upper limit, so a very large value really does mean a long wait, and that is the administrator's choice.

The comment that states a fixed 3000 ms becomes false and needs rewording. A test should pin down the fallback for missing, non-numeric and non-positive values, and check against a deliberately slow endpoint that a larger setting lets the answer through. I take it that GetX1V1Resource returns the supplied default for a missing key, as the address lookup probably relies on already.

@@ -456,6 +456,16 @@
                     urlCOnsensi = urlRegione_temp;
                 }
 
+                // A configured m_calsavio_timeout_consensi value, in whole milliseconds, replaces
+                // the built-in timeout. A missing, non-numeric, zero or negative value keeps it.
+                var timeoutConsensi = 3000;
+                string timeout_temp = (string)X1V1GatewayUtils.GetX1V1Resource("CUSTOM_DATA", "MilleCalsavioFSEConfiguration.xml", "m_calsavio_timeout_consensi", "");
+                int timeoutConfigurato;
+                if (int.TryParse(timeout_temp, out timeoutConfigurato) && timeoutConfigurato > 0)
+                {
+                    timeoutConsensi = timeoutConfigurato;
+                }
+
                 StringBuilder xml = new StringBuilder();
                 xml.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                 xml.AppendLine("<!-- Edited using Microsoft Visual Studio -->");
@@ -489,11 +499,12 @@
                 var logRequest = string.IsNullOrEmpty(_govCohesionToken) ? request : request.Replace(_govCohesionToken, "***");
                 ManagerProxy.getInstance().DebugLogManager.LogRequest(logRequest, MilleConfigParams.TILE_X1_GATEWAY, MethodBase.GetCurrentMethod().Name, this.GetType().AssemblyQualifiedName, false);
 
-                // The request times out after 3000 ms. A timeout or a null body makes LoadXml
-                // throw, which ends in the catch below.
+                // The request times out after timeoutConsensi milliseconds, 3000 unless configured
+                // otherwise. A timeout or a null body makes LoadXml throw, which ends in the catch
+                // below.
                 var options = new RestClientOptions(urlCOnsensi)
                 {
-                    Timeout = TimeSpan.FromMilliseconds(3000)
+                    Timeout = TimeSpan.FromMilliseconds(timeoutConsensi)
                 };
                 var client = new RestClient(options);
                 var requestRc = new RestRequest();
